When the player and four friends come back from the top request and the player is fifth, the result screen shows only the four friends. The player's own row disappears. The player's row should always be shown in the top so they can compare their distance.

LoadTop asks the server for four records. It skips the player's own server row and appends a row built from local data. It then sorts everything by record, highest first. The top panel has only four slots, for indexes 0 to 3, and any later entry gets no slot. When four friends come back and the player trails all of them, the list holds five entries. The player lands at index 4 and is never drawn. That is exactly the case where seeing your own distance against theirs matters most.

After sorting, I want to find the player's row and check its index. If it is above 3, I move the row to index 3, and the friend who was there shifts to index 4 and drops out. The slot loop stays as it is, so the slot lookup and LoadFriend need no change. I considered two alternatives. Asking the server for fewer records would shrink the top for everyone. Adding a fifth slot would need a new child in the panel. Reordering the list touches only the data that feeds the existing slots. Each slot still shows the score of the row it gets, so the numbers stay honest even though the fourth slot then holds a lower score than the friend it displaced.

The leader check reads fbResults[0]. The move only happens when the player's index is 4, and it only touches indexes 3 and 4, so isLeader is decided exactly as before. With fewer than five entries every row already has a slot and nothing moves. The overtaking request uses passDistance, not this list, so it is unaffected. I also need to fix the comment about the fifth entry being skipped, and the class summary that describes the top.

For example, take friends at 500, 400, 300 and 200 and the player at 120. Today the slots show 500, 400, 300 and 200, with no player. Afterwards they show 500, 400, 300 and 120. If the player has 250, the sorted list is 500, 400, 300, 250, 200. The player is already at index 3, so both versions show the same slots. A test should pin down the first case, and also that a player at index 3 or lower is never moved.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Result screen after a run. It shows the distance, stores the record, reports the score and fills
-/// a friends top of up to four places for this location.
+/// a friends top of up to four places for this location. The user's own row always gets one of them.
 /// </summary>
 public class ResultPanel : Window 
 {
@@ -259,7 +259,16 @@
 			fbResults.Sort((a, b) => ((int)b["record"] - (int)a["record"]));
 			
 			// Only indexes 0 to 3 have slots. With four friends plus the user there are five
-			// entries, and the fifth is skipped.
+			// entries, and the fifth is skipped. When the user would be that fifth entry, the
+			// user's row takes index 3 instead, so the friend there is the one skipped.
+			int userIndex = fbResults.FindIndex((r) => (string)r["id"] == PlatformCurrent.GetUserId());
+			if (userIndex > 3)
+			{
+				JToken userEntry = fbResults[userIndex];
+				fbResults.RemoveAt(userIndex);
+				fbResults.Insert(3, userEntry);
+			}
+			
 			for (int i = 0; i < fbResults.Count; i++) 
 			{
 				GameObject go = null;
